A sync should report one outcome, and that outcome should be true. Today any completion counts, so a model that completes twice stands in for one that has not, and the finish callback can arrive too early. Once a sync has finished, a further model event can push progress past 1, call finish again, or stop everything and report a failure. A retry started from inside the fail callback can also lose its own failure.

Count each model once per sync. After finish or failure, report nothing more and trigger no resync handling until the next sync starts. Existing callers must keep working.

The trouble starts with what a sync counts. The stored finish handler raises `_processesFinished` on every call and compares it with `_totalSyncProccesses`. It receives no hint of which model completed, because the `onCompleted` listener invokes it without arguments. The number therefore means completion events since Sync was called, while the finish callback promises that every model is done. Those two agree only as long as each model raises exactly one completion per sync, and nothing in this code holds the models to that.

With four models A, B, C and D, suppose A completes, completes again, and then B and C complete. Under the present code the count goes 1, 2, 3, 4, progress reads 0.25, 0.5, 0.75, 1, and finish is called while D is still outstanding. What I want is 0.25 for the first A, nothing for the second, then 0.5 and 0.75, and finish only when D arrives with progress at 1.

The second gap is at the end of a sync. The finish handler stays in its field after it has called `p_callbackFinish`, and so does the failure handler. One more completion after those four makes the count 5, so the caller sees progress 1.25 and a second finish. A failure at that point stops every process, subscribes for the connection to return and leads to the fail callback, for a sync that already succeeded. Callers such as the sync tests set a flag to true on finish and false on fail, so a late failure can flip a result that was already settled.

The third gap is one of ordering. The failure handler does clear itself, but only as its last statement, after `CacheLocalValidatedPremiumFeatures` has been handed `p_callbackFail`. If that call invokes the callback before returning, and the callback starts a new Sync, the new Sync stores a fresh failure handler and the old one then sets the field to null on its way out. The retry runs with no failure handling at all. Whether the callback does arrive synchronously still has to be checked, but the order is wrong in either case, and closing first costs nothing.

For the count I keep a set of the models that still owe a completion, and have the listener pass its own `p_tableModel`. `Remove` on the set answers whether this model is still expected, and `Count` answers how many are left. I considered keeping the integer and adding a flag per model, but that is two records of one fact that have to be reset together. A set compared with the total gives the same progress values as today for the ordinary case: one of four finished is still 0.25, and the last one still reports 1 before finish is called.

For the end of a sync I add a small `EndSync` that clears both stored handlers, and both outcomes call it before the caller is told the outcome. The listeners already use a null-conditional call, so a cleared field is enough to make late events silent, and no separate running flag is needed. Clearing ahead of `p_callbackFinish` matters for the same reason as on the failure side: a finish callback may start the next sync, and its handlers must survive. Clearing ahead of `StopProcesses` also means that a model which raises a failure while being stopped cannot re-enter the handler.

The set has to be filled at the right moment. Sync empties it, and `StartDataService` fills it after `ResumeProcesses` and before `RunSyncProcesses`. That keeps the property the present comment cares about, that a model completing at once meets the right total. It also covers a completion raised while processes are being resumed, should that be possible. Today such an event would meet a total of 0, divide by it and call finish immediately; with an empty set it is simply not expected and is ignored.

The progress handler takes a fraction, yet the finish handler passes 0 to it. With the count coming from the set, I fold the calculation into the finish handler and drop that field. The division has to stay in floating point, since the total and the set size are both integers, so I hold the finished number in a float first. The call on the in-app purchase manager stays exactly as it is, with the same arguments.

Some things stay outside this. If Sync is called while another is running, the newer callbacks still replace the older ones, and a completion left over from the earlier request counts for that model in the new sync, because the event carries nothing to tell them apart. It can do so only once, though. I should also check whether any screen relies on failures after a finished sync to trigger a resync, since those will now go unheard here.

Tests should pin four cases: a repeated completion from one model moves neither progress nor finish; a completion or failure after finish calls nothing; a completion after a failure reports no progress; and a Sync started from inside either outcome callback still hears its own failure. The ordinary run belongs beside them, with four models giving 0.25, 0.5, 0.75 and 1 and then a single finish.

@@ -1,52 +1,56 @@
 /*
  * Runs one sync across the connection models and reports it through three callbacks. Sync stores
  * its handlers in fields, and StartDataService sends each model a request. The listeners attached
- * once per model at initialization call whichever handlers the latest Sync stored. A failure stops
- * every model and raises onRequestResync once the connection returns.
+ * once per model at initialization call whichever handlers the latest Sync stored. Each model
+ * counts once per sync, and the handlers are cleared when the sync finishes or fails, so later
+ * model events report nothing until Sync runs again. A failure stops every model and raises
+ * onRequestResync once the connection returns.
  */
 using System;
+using System.Collections.Generic;
 using Beltato.Models;
 
 namespace Beltato {
     public class SyncDataService : BaseDataService {
-        private Action _onProcessFinished;
+        private Action<ConnectionModel> _onProcessFinished;
         private Action _onProcessFailed;
-        private Action<float> _onProcessProgress;
-        private int _processesFinished = 0;
+        // Models that still owe the current sync a completion.
+        private readonly HashSet<ConnectionModel> _pendingModels = new HashSet<ConnectionModel>();
         private int _totalSyncProccesses = 0;
 
         public event Action onRequestResync;
 
         /// p_callbackProgress is the progress of data refresh
         public void Sync(Action<float> p_callbackProgress, Action p_callbackFinish, Action p_callbackFail) {
-            _processesFinished = 0;
+            _pendingModels.Clear();
             _totalSyncProccesses = 0;        
 
-            // Reported progress is the number of finished processes plus the given fraction,
-            // divided by the total: with 4 models and 1 finished, passing 0 gives 0.25.
-            _onProcessProgress = (p_currentRefreshProgress) => {
-                p_callbackProgress?.Invoke((_processesFinished + p_currentRefreshProgress) / _totalSyncProccesses);
-            };
+            _onProcessFinished = (p_tableModel) => {
+                // A model that already completed in this sync, or that was not requested yet,
+                // must not stand in for one that is still pending.
+                if(!_pendingModels.Remove(p_tableModel)) {
+                    return;
+                }
 
-            _onProcessFinished = () => {
-                _processesFinished++;
-                _onProcessProgress(0);
+                // Reported progress is the number of finished models divided by the total:
+                // with 4 models and 1 finished it is 0.25.
+                float __finishedModels = _totalSyncProccesses - _pendingModels.Count;
+                p_callbackProgress?.Invoke(__finishedModels / _totalSyncProccesses);
 
-                if(_processesFinished >= _totalSyncProccesses) {
+                if(_pendingModels.Count == 0) {
+                    EndSync();
                     p_callbackFinish?.Invoke();
                 }
             };
 
             _onProcessFailed = () => {
+                EndSync();
                 StopProcesses();
                 // Removing the handler before adding it keeps a single subscription, even when
                 // failure handling runs again in a later sync.
                 DataManager.instance.External.onInternetConnectionSuccess -= OnConnectionSuccess;
                 DataManager.instance.External.onInternetConnectionSuccess += OnConnectionSuccess;
                 BeltatoBackend.instance.InAppPurchaseManager.CacheLocalValidatedPremiumFeatures(BeltatoBackend.instance.UserManager.User.email, p_callbackFail);
-                // Clearing the handler makes any later failure in this sync do nothing until Sync
-                // runs again.
-                _onProcessFailed = null;
             };
 
             StartDataService();
@@ -55,15 +59,27 @@
         protected override void StartDataService() {
             base.StartDataService();
             ResumeProcesses();
-            // This total is set before any request goes out, so a model that completes at once is
-            // counted against the right total.
-            _totalSyncProccesses = _listOfModels.Count;
+            // The pending models and the total are set before any request goes out, so a model that
+            // completes at once is expected and counted against the right total.
+            for(int i = 0; i < _listOfModels.Count; i++) {
+                _pendingModels.Add(_listOfModels[i]);
+            }
+
+            _totalSyncProccesses = _pendingModels.Count;
             RunSyncProcesses();
+        }
+
+        // Makes later model events do nothing until Sync runs again. It has to run before the
+        // caller is told the outcome, because a callback may start the next sync, and clearing
+        // afterwards would drop the handlers which that sync has just stored.
+        private void EndSync() {
+            _onProcessFinished = null;
+            _onProcessFailed = null;
         }
 
         protected override void ListenTableModelEvents(ConnectionModel p_tableModel) {
             p_tableModel.onCompleted += (p_tableTotalPages, p_serverCurrentTime) => {
-                _onProcessFinished?.Invoke();
+                _onProcessFinished?.Invoke(p_tableModel);
                 _totalNumberOfPagesFromLoadedTables += p_tableTotalPages;
             };
 
